A taunt currently holds Cheney until his timer has run out, he has stopped talking and the game is in play. If a voice line runs long, or the talking flag stays set, the actor is stuck in the taunt with no bound while the player is free to act. Please let whoever starts a taunt optionally cap, in seconds, how long it goes on waiting for speech after its minimum time is over. Time spent out of play should not use up that allowance. Taunts started without a cap must behave exactly as they do today.

The exit test in Tick requires three things at once: CheneyTalking is false, Timer is at or below zero, and GameInPlay is true. Timer is the only one of the three that this state controls. It starts at 1 and drops by fElapsed every tick, so it is certain to expire. The talking flag is read from the shared game data, and nothing here limits how long it may hold the state.

That has a cost, because until the test passes the state returns no chase, and a taunt that is not a short one has its Thrust and Velocity zeroed on each tick. Suppose Timer is 1, the game is in play and CheneyTalking stays true. After one second Timer reaches zero and the test still fails. After ten seconds Timer is at -9 and it fails again. The state goes on like that for as long as the flag is set.

Waiting for the speech is clearly deliberate, since both the header and the comment above the test describe it, so I don't want to drop that condition. What is missing is a way for the code that starts a taunt to say how much waiting is acceptable. I therefore want an option that is off by default. I add a public MaxSpeechWait field, in seconds, next to Timer, where zero or less means no limit. That matches how the class already exposes its settings.

The tempting shortcut is to reuse Timer, which keeps running below zero, and leave once it falls under minus the limit. The trouble is that Timer also runs while the game is out of play. Say the limit is 2 and the game is out of play for the first five seconds, with Cheney talking throughout. Timer is then at -4, and the first tick back in play would end the taunt at once, although no in-play time has been spent waiting for speech. Hence a separate private counter, SpeechWait, which grows only when Timer has expired, the game is in play and Cheney is talking. In that same example it is still 0 when play resumes, and the full two seconds remain.

The tick on which Timer crosses zero needs care. Counting all of fElapsed on that tick would charge part of the minimum duration to the speech allowance. Taking the smaller of fElapsed and -Timer counts only the part past zero. MathHelper.Min does this, and it comes from the XNA namespace that already supplies Vector3, so no new import is needed.

Working through numbers with Timer at 1, a limit of 2, speech that never ends and ticks of 0.75 seconds: the first tick leaves Timer at 0.25 and counts nothing. The second takes Timer to -0.5 and adds 0.5. The third brings SpeechWait to 1.25 and the fourth to 2, which meets the limit, so the chase state is returned after three seconds in total. Under the present test the same input never leaves. With ticks of 0.25 the fourth brings Timer to exactly zero and adds nothing, and the twelfth reaches 2, again at three seconds.

I split the exit decision into a small private method, because a fourth term in the existing one-line condition would be hard to read. It first refuses to leave while Timer is above zero or the game is out of play. It then accepts if Cheney is silent, and otherwise accepts only if a positive limit has been used up. With MaxSpeechWait at 0 the last step is always false, which leaves the three original conditions. The limit therefore relaxes the talking condition only: it can never shorten the minimum time or start a chase while the game is out of play.

Callers need a convenient way to pass the limit. The code I know of builds the state in place with an actor and a reason, and either returns it or hands it straight to the FSM as its next state. I keep that constructor as it is and add one that takes the limit as a third argument and chains to it. Those existing calls still compile and still get an unlimited wait. I leave them alone, since choosing a cap for a death taunt is a gameplay decision for each call site.

The counter is cleared in Start, so an instance that is entered again doesn't inherit waiting time from its previous visit. Timer isn't reset there, and I leave that alone because it would be a separate change in behaviour. The limit applies to every reason, short taunts included, because the exit test makes no distinction between them.

One consequence should be stated openly: when the limit ends a taunt, Cheney may still be talking as the chase begins. This state doesn't silence him, and I don't intend to make it do so. The chase state probably copes with a set talking flag, given that short taunts already let the actor move while he speaks, but that should be checked before anyone picks a small cap. The header also has to mention the limit, since its claim that leaving always needs silence stops being true once a cap is set.

Tests should pin down the default first: with no limit and the talking flag held, the state returns itself however long it is ticked, and it returns a chase on the first tick after the flag clears, provided Timer has expired and the game is in play. With a limit of 2 they should check the three-second exit at both tick sizes above, an early exit when speech ends before the cap, and no exit while out of play. A last case should spend several seconds out of play first and confirm that the allowance is still whole afterwards.

@@ -3,7 +3,9 @@
  * event that matches the reason and pushes the User movement mode. Stop pops that mode again. Tick
  * holds the actor still each frame, except for short taunts. It leaves the state only when the
  * timer has run out, Cheney has stopped talking and the game is in play, so the state can outlast
- * its timer.
+ * its timer. MaxSpeechWait can limit how long the state goes on waiting for the talking to stop
+ * after that. When the limit is reached the chase starts even if Cheney is still talking. There is
+ * no limit by default.
  */
 #region Using Statements
 
@@ -23,6 +25,15 @@
         /// end the state.
         /// </summary>
         public float Timer = 1;
+        /// <summary>
+        /// Longest time in seconds to keep waiting for Cheney to stop talking once Timer has run
+        /// out. Zero or less means no limit. Time spent out of play does not count.
+        /// </summary>
+        public float MaxSpeechWait = 0.0f;
+        /// <summary>
+        /// Seconds spent so far with Timer expired, the game in play and Cheney still talking.
+        /// </summary>
+        private float SpeechWait;
         /// <summary>
         /// The default is replaced by the constructor argument on every construction.
         /// </summary>
@@ -52,6 +63,16 @@
             this.CheneyStar = cheneyStar;
         }
 
+        /// <summary>
+        /// Creates a taunt that stops waiting for Cheney's speech after maxSpeechWait seconds,
+        /// counted from the moment Timer runs out.
+        /// </summary>
+        public CheneyStarAI_Taunt(CheneyStar cheneyStar, TauntReason reason, float maxSpeechWait)
+            : this(cheneyStar, reason)
+        {
+            this.MaxSpeechWait = maxSpeechWait;
+        }
+
         public override void Start(gxFSMState prevState)
         {
             base.Start(prevState);
@@ -77,6 +98,9 @@
                 break;
             }
 
+            // Each visit to the state gets the whole speech allowance.
+            SpeechWait = 0.0f;
+
             CheneyStar.PushMoveMode(GameActor.EMovementMode.User);
         }
 
@@ -85,6 +109,39 @@
             CheneyStar.PopMoveMode();
 
             base.Stop(nextState);
+        }
+
+        /// <summary>
+        /// Adds to SpeechWait when Cheney's talking is the only thing that holds the state.
+        /// </summary>
+        private void CountSpeechWait(float fElapsed)
+        {
+            if (Timer > 0.0f || !GameFSM.Singleton.GameData.GameInPlay || !GameFSM.Singleton.GameData.CheneyTalking)
+            {
+                return;
+            }
+
+            // On the tick that uses up Timer, only the part past zero is waiting time.
+            SpeechWait += MathHelper.Min(fElapsed, -Timer);
+        }
+
+        /// <summary>
+        /// True when the taunt may give way to the chase.
+        /// </summary>
+        private bool IsTauntOver()
+        {
+            // The speech limit never overrides these two conditions.
+            if (Timer > 0.0f || !GameFSM.Singleton.GameData.GameInPlay)
+            {
+                return false;
+            }
+
+            if (!GameFSM.Singleton.GameData.CheneyTalking)
+            {
+                return true;
+            }
+
+            return MaxSpeechWait > 0.0f && SpeechWait >= MaxSpeechWait;
         }
 
         public override gxFSMState Tick(float fElapsed)
@@ -97,10 +154,11 @@
                 CheneyStar.Velocity = Vector3.Zero;
             }
             Timer -= fElapsed;
+            CountSpeechWait(fElapsed);
 
-            // All three conditions must hold together. If Cheney is still talking or the game is
-            // not in play, the state stays even after the timer has expired.
-            if (!GameFSM.Singleton.GameData.CheneyTalking && Timer <= 0.0f && GameFSM.Singleton.GameData.GameInPlay)
+            // If the game is not in play, or Cheney is still talking and no speech limit has been
+            // reached, the state stays even after the timer has expired.
+            if (IsTauntOver())
             {
                 return new CheneyStarAI_Chase(CheneyStar);
             }
